The sync tool offers no way to force a full refresh. When the local setup.exe matches the stored modification time and size, or a stored package file carries the same version as the server, nothing is fetched again. A damaged or hand-edited copy therefore stays in place until the server changes. Please add a `/forcesync` command-line switch that downloads setup.exe and every policy again, whatever the local state. A failed policy download during a forced run must not blank a package file that was already good. Switches should also be accepted in any order, so `/forcesync` and `/skipreg` can be given together.

Today the decision to download rests entirely on local state. In FetchClientSetupInfo, an existing setup.exe whose size matches the metadata, and whose stored ClntPkgLastModified equals mod_dt, sets the code to 3. DoSync maps 3 to CLIENT_PACKAGE_STATUS_UPTODATE and downloads nothing. Policies work the same way. A stored .pkg file whose ver equals plcy_ver is reused as it stands, so only a version change on the server ever replaces it. Neither check looks at the file's contents beyond the length and the ver field. A truncated-then-padded setup.exe, or a package file with a correct ver and a broken update section, will never be repaired by a normal run.

The natural lever is the command line, because Start already reads a switch there. The current parsing is narrow, though. It looks only at args[0], so a second switch could never sit alongside /skipreg. I will replace that single test with a loop over all arguments. Each switch is recognised in any position, still only in its exact case as today. /skipreg keeps setting bSkipRegistrationCheck, and the new /forcesync sets a new field, bForceSync. The existing calls with no arguments or with just "/skipreg" behave exactly as before. The only widening is that /skipreg is now honoured in a later position too.

For setup.exe I do not want to touch the switch in DoSync. FetchClientSetupInfo already has the right shape: the code starts at 0, only the up-to-date comparison can raise it to 3, and 4 and 5 are reachable only from a nonzero code. If a forced run skips that comparison entirely, the code stays 0 and falls to DoSync's default branch. That branch sets bDownloadSetupFile and goes through DownloadClientSetup with its size check and the working-folder copy. On success it writes NEWPACKAGE_UPDATED and stores the new mod_dt. So guarding the File.Exists test with !bForceSync is the whole setup change. I considered adding cases 3 and 4 to DoSync behind the flag instead, but that spreads the logic over two methods when one condition suffices.

The error codes still win over the force. sts other than "1" returns 1, stp_fnd "0" returns 2, a missing product folder returns 6 and a failed metadata fetch returns -1. All of these happen before the comparison, so a forced run with no setup on the server still clears the packages, exactly as now.

For policies, the loop fills each package from the in-pass cache, then from a matching stored file, then from a download. A forced run should skip only the middle source. Adding !bForceSync to the else-if leaves the htPolicyContents cache intact, so packages sharing a plcyid still cause a single request. The stored files are still read into htLocalPackages. StorePackageInfoInDisk still uses that table to delete ids the server no longer lists.

The risky edge is a failed download. GetUpdatePolicy returns an empty string on a non-200 response, an sts other than "1" or a missing update section, and today that string is cached and written to the .pkg file. That is tolerable when there was no usable local copy. In a forced run, though, the local copy may have been perfectly good, and forcing would turn a network hiccup into data loss. So when bForceSync is set, the download returns "", and htLocalPackages holds the package id, I store the local text for that package and continue. Skipping the rest of the iteration means the empty string is not cached for the plcyid. A later package sharing that policy then gets its own request and its own fallback, instead of inheriting a blank. Without a stored copy, the old behaviour of writing the empty string still applies. The retVal bump to 4 is skipped by the continue, but under force retVal is always 0 anyway, so nothing changes there.

Two comments become false and need mending. The one above the loop says packages come from three places in turn, and the one above GetUpdatePolicy says the empty string is always cached and written. The FetchClientSetupInfo summary and the code list in DoSync should also say that a forced run keeps the code at 0.

An example: setup.exe exists with size 1048576, and ClntPkgLastModified equals mod_dt with size 1048576 in the metadata. Without the switch, the code is 3, ClntPkgStatus becomes 1 and nothing downloads. With /forcesync, the code is 0. DoSync downloads into Working, checks the length against 1048576, copies it over, and ClntPkgStatus becomes 4 with the new mod_dt stored. A package P with plcyid 7, a stored file with ver 12, and plcy_ver 12 is reused as it stands without the switch. With it, policy 7 is requested. If that request fails, P keeps its stored ver-12 text instead of becoming an empty file.

Nothing changes in the registry values or the .pkg and pkg.meta formats. A forced run writes the same files and statuses a download-triggering run writes today.

Tests should pin down a few things. Sync("/forcesync") against an up-to-date setup must end with ClntPkgStatus 4 and a fresh download. Sync("/forcesync", "/skipreg") must skip the registration call. A forced run whose policy request fails must leave the existing .pkg content untouched. The existing Sync() and Sync("/skipreg") cases should keep passing unchanged.

@@ -61,6 +61,7 @@
         string gm_strProgramDataFolder;
         string gm_strProductDir;
         bool bSkipRegistrationCheck;
+        bool bForceSync;
 
         public Sync()
         {
@@ -81,11 +82,20 @@
 
             try
             {
-                // The switch is recognised only as the first argument, and only in exactly this
-                // case.
-                if (args.Length > 0 && args[0] == "/skipreg")
-                {
-                    bSkipRegistrationCheck = true;
+                // Switches are recognised in any position, and only in exactly this case. /skipreg
+                // skips the registration check, and /forcesync ignores the local setup.exe and the
+                // stored package files, so both are fetched again from the server.
+                foreach (string strArg in args)
+                {
+                    if (strArg == "/skipreg")
+                    {
+                        bSkipRegistrationCheck = true;
+                    }
+                    else if (strArg == "/forcesync")
+                    {
+                        bForceSync = true;
+                        Utils.DebugString("Forced sync requested");
+                    }
                 }
                 
                 DoSync();
@@ -180,6 +190,8 @@
             // Codes come from FetchClientSetupInfo: 1 means the server reports no setup, 2 means
             // no setup file was found, 3 means up to date, 4 means up to date with new policies,
             // and 6 means no product folder. 0 and 5 fall to the default and start a download.
+            // A forced sync keeps the code at 0, so setup.exe is downloaded again whenever the
+            // metadata passes its checks.
             switch (FetchClientSetupInfo(out lngSetupFileLastModified, out lngClientSetupFileSize)) 
             {
                 case 1: 
@@ -406,7 +418,8 @@
         /// Out values stay 0 unless the metadata passes the checks. The return code starts at 0,
         /// becomes 3 when the local setup matches the server time and size, then becomes 4 if any
         /// policy is downloaded and 5 if any stale package entry is removed. Both changes happen
-        /// only when the code is already nonzero, so a code of 0 stays 0.
+        /// only when the code is already nonzero, so a code of 0 stays 0. A forced sync skips the
+        /// comparison, so the code stays 0, and stored package files are not reused.
         /// </summary>
         int FetchClientSetupInfo(out long lngSetupFileLastModified, out long lngClientSetupFileSize)
         {
@@ -442,7 +455,9 @@
             lngClientSetupFileSize = long.Parse(htData["size"].ToString());
 
             string strSetupFilePath = gm_strProductDir + @"\k7biz\install\" + SETUP_FILENAME;
-            if (File.Exists(strSetupFilePath))
+            // A forced sync never treats the local setup as current, so the code stays 0 and
+            // DoSync downloads setup.exe again.
+            if (!bForceSync && File.Exists(strSetupFilePath))
             {
                 string strLocalmodifiedtime = Utils.RegRead(ADDON_REG_CLIENT_PACKAGE, "ClntPkgLastModified");
                 // A missing stored time counts as 0, so an existing setup.exe never counts as up
@@ -473,7 +488,8 @@
             Hashtable htLocalPackages = GetLocalPackages();
             // Each package needs plcyid and pkgid. Packages are filled from three places in turn:
             // a policy already downloaded in this pass, a stored .pkg file whose ver equals
-            // plcy_ver, or a new download.
+            // plcy_ver, or a new download. A forced sync skips the stored files, so every policy
+            // is downloaded once per pass.
             foreach (Hashtable htPack in htPackages)
             {
                 strPlcyId = htPack["plcyid"].ToString();
@@ -487,7 +503,7 @@
                     htPackagesToStore.Add(strConPckId, htPolicyContents[strPlcyId]);
                     bIsDownload = false;
                 }
-                else if(htLocalPackages.Count > 0 && htLocalPackages.ContainsKey(strConPckId))
+                else if(!bForceSync && htLocalPackages.Count > 0 && htLocalPackages.ContainsKey(strConPckId))
                 {
                     // A stored .pkg file must decode to a JSON object with a ver key. Its text is
                     // reused as it stands when that version matches.
@@ -503,8 +519,15 @@
                 {
                     Utils.DebugString("Downloading Policy " + strPlcyId);
                     // GetUpdatePolicy returns an empty string on failure, and that empty string is
-                    // still cached and written to the package file.
+                    // still cached and written to the package file, except in a forced sync, where
+                    // a stored copy of the package is kept instead and nothing is cached.
                     strPolicyContent = GetUpdatePolicy(strPlcyId);
+                    if (bForceSync && strPolicyContent == "" && htLocalPackages.ContainsKey(strConPckId))
+                    {
+                        Utils.DebugString("Policy download failed, keeping stored package " + strConPckId);
+                        htPackagesToStore.Add(strConPckId, htLocalPackages[strConPckId].ToString());
+                        continue;
+                    }
                     if (!htPolicyContents.ContainsKey(strPlcyId))
                     {
                         htPolicyContents.Add(strPlcyId, strPolicyContent);
